The channel ratio in EqBasePlateYieldingXForPFC states its constant 8.0 and its cap of 1.0 separately in both Calc overloads and again in each half of both log templates. A comment has to warn maintainers to keep them matched by hand. If one place is missed, the equation log shows a formula that did not produce the returned value, which is misleading in a design record. Rework the class so that the calculation and the logged formula cannot disagree on these two numbers. Returned values, log text and both Calc signatures must stay as they are.

The class does one small calculation, 8·N_c / (f_bmax·a_5²) capped at 1.0, but it spells that calculation out many times. The literal 8.0 stands once in each Calc overload and twice in each of the two log templates, so there are six copies. The cap is repeated just as often, as 1d in the arithmetic and as 1.0 in the text. The summary above WriteToLog admits the problem: it tells the reader that changing the constant in Calc means changing it there too.

What makes this worth fixing is how it would fail. Suppose someone changes the constant to 6.0 in the scaled overload only. With N_c = 1000, f_bmax = 10 and a_5 = 30 that overload returns 6000 / 9000, about 0.667, while the log still prints min(8.0*…) next to that result. Nothing throws and nothing fails to compile. The unscaled overload would also go on returning 0.889 for the same inputs. A comment is weak protection against that.

I want the two numbers declared once as constants, with both the arithmetic and the text derived from them. For the arithmetic, a private function returns the capped ratio and the scaled Calc multiplies it by TimesFactor. The unscaled Calc then has no reason to keep its own body, since it already passes 1 to WriteToLog. It can call the scaled overload with 1, and multiplying a double by 1 leaves it unchanged. That also leaves one place that decides whether to log.

The templates need more care. Both contain the same fragment twice, once with the symbol placeholders and once with the value placeholders, and only the starting index differs: 8 and 11 in the scaled template, 7 and 10 in the unscaled one. In every case the three placeholders are consecutive. So a helper that takes the first index can produce the whole min(…) fragment, and each template becomes its own prefix and suffix around two calls. For index 8 it gives min(8.0*{8}/({9}*{10}{1}2.0{1}), 1.0), which is character for character what stands there now.

I considered passing the constant as one more entry in the argument array. That would shift the numbering in both arrays and change what AddEquationToLog receives, and I would then have to check how it treats its arguments. Merging the two templates into one call has a similar drawback, because the unscaled case would carry a factor it never prints. Building the same template string beforehand leaves AddEquationToLog with exactly the input it gets today. I build it by concatenation and not with string.Format, since the fragment is full of literal braces that would all need escaping.

Turning the constants into text has one trap. A plain ToString on 8.0 gives "8", and under a culture with a decimal comma a formatted value could read "8,0". Either would alter the log. I therefore format with the invariant culture and the pattern 0.0###, which yields "8.0" and "1.0" and would still show a constant such as 8.25 in full. This needs System.Globalization among the usings. The text is only built inside WriteToLog, which runs only when logging is active, so ordinary calculations pay nothing for it.

The numbers should not move at all. For N_c = 1000, f_bmax = 10, a_5 = 30 the unscaled overload gives 8000 / 9000, about 0.889, before and after, and a TimesFactor of 0.5 gives about 0.444 in both cases. With a_5 = 20 the raw ratio is 2, so the cap applies and the result is 1, or 0.5 with that same factor. The cap still acts before the factor, so a factor above 1 can still push the result past 1.0 as it does now.

I leave the exponent alone. It appears as 2d in Math.Pow and as 2.0 in the template, but it is part of the shape of the formula, not a coefficient anyone would tune. The comments do need attention: the warning about literal copies becomes false, the unscaled summary should describe the new route, and the worked example belongs beside the ratio itself.

A test should pin the values above for both overloads, including one capped case and one factor other than 1. It should also compare the logged text for a scaled and an unscaled call with today's text, ideally once under a culture that uses a decimal comma, because the formatting of the constants is the one really new behaviour.

@@ -12,20 +12,38 @@
 using General.Data;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     public class EqBasePlateYieldingXForPFC : EqEquation
     {
+        // Both values feed the calculation and the logged formula alike.
+        private const double RatioConstant = 8.0;
+        private const double RatioCap = 1.0;
+
         /// <summary>
-        /// The constant 8.0 is written literally into both templates. Changing it in Calc means
-        /// changing it here too, or the log will no longer match the returned value.
+        /// Builds the "min(...)" part of a log template. The placeholders for N_c, f_bmax and a_5
+        /// are numbered consecutively, starting at firstIndex.
+        /// </summary>
+        private static string CappedRatioTemplate(int firstIndex)
+        {
+            // Invariant culture keeps the decimal point, so 8.0 is always logged as "8.0".
+            var constant = RatioConstant.ToString("0.0###", CultureInfo.InvariantCulture);
+            var cap = RatioCap.ToString("0.0###", CultureInfo.InvariantCulture);
+            return "min(" + constant + "*{" + firstIndex + "}/({" + (firstIndex + 1) + "}*{"
+                + (firstIndex + 2) + "}{1}2.0{1}), " + cap + ")";
+        }
+
+        /// <summary>
+        /// Both templates take the ratio from CappedRatioTemplate, once with the symbols and once
+        /// with the values, so the logged constants always match the calculation.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_c, double f_bmax, double a_5, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min(8.0*{8}/({9}*{10}{1}2.0{1}), 1.0)) = {7} * (min(8.0*{11}/({12}*{13}{1}2.0{1}), 1.0)) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + CappedRatioTemplate(8) + ") = {7} * (" + CappedRatioTemplate(11) + ") = {5}{14}{5}",
                     new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(112),
@@ -41,7 +59,7 @@
                 return;
             }
 
-            AddEquationToLog("{6} = min(8.0*{7}/({8}*{9}{1}2.0{1}), 1.0) = min(8.0*{10}/({11}*{12}{1}2.0{1}), 1.0) = {5}{13}{5}",
+            AddEquationToLog("{6} = " + CappedRatioTemplate(7) + " = " + CappedRatioTemplate(10) + " = {5}{13}{5}",
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBasePlate.DisplayName(112),
@@ -55,26 +73,31 @@
                 "DG7 Table 7", EQuationPriority.High);
         }
 
-        public static double Calc(double TimesFactor, double N_c, double f_bmax, double a_5)
+        /// <summary>
+        /// The capped ratio before any times factor is applied.
+        /// </summary>
+        private static double CappedRatio(double N_c, double f_bmax, double a_5)
         {
             // Example: N_c = 1000, f_bmax = 10 and a_5 = 30 give 8000 / 9000 ≈ 0.889, where the
             // I-section form gives ≈ 0.444. Any a_5 at or below √(8·N_c / f_bmax) ≈ 28.3 reaches
             // the 1.0 cap.
-            var dReturn = TimesFactor * MathEx.Min(8.0 * N_c / (f_bmax * Math.Pow(a_5, 2d)), 1d);
+            return MathEx.Min(RatioConstant * N_c / (f_bmax * Math.Pow(a_5, 2d)), RatioCap);
+        }
+
+        public static double Calc(double TimesFactor, double N_c, double f_bmax, double a_5)
+        {
+            var dReturn = TimesFactor * CappedRatio(N_c, f_bmax, a_5);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, N_c, f_bmax, a_5, dReturn);
             return dReturn;
         }
 
         /// <summary>
-        /// Unscaled variant that forwards 1 as the factor to WriteToLog.
+        /// Unscaled variant that calls the scaled overload with a factor of 1.
         /// </summary>
         public static double Calc(double N_c, double f_bmax, double a_5)
         {
-            var dReturn = MathEx.Min(8.0 * N_c / (f_bmax * Math.Pow(a_5, 2d)), 1d);
-            if (IsLogginActive())
-                WriteToLog(1, N_c, f_bmax, a_5, dReturn);
-            return dReturn;
+            return Calc(1, N_c, f_bmax, a_5);
         }
 
     }
